A non-press-once button pops back up as soon as any qualifying collider leaves its trigger, even while another one is still standing on it. With `onlyPlayer` off, a crate left on the button is released the moment the player steps off. A player made of several colliders can release it just by shifting position. The button should stay down until the last qualifying collider has left.

Today `OnTriggerEnter` ignores any entry while `isPressed` is true. Otherwise it posts StopFollowPath and calls `SwitchState`. `OnTriggerExit` filters by the player tag when `onlyPlayer` is set. It then calls `SwitchState` whenever the type is not PressedOnce and the button is pressed. Nothing records how many qualifying colliders are inside the trigger, so the first exit of any of them counts as the button being vacated.

Take `onlyPlayer` false. A crate lands on the button and it goes down, running Behave on the linked behaviours. The player walks on, and that entry is ignored because the button is already pressed. When the player walks off, the exit releases the button with the crate still on it. For ReverseBehaviourOnRelease it also runs BehaveReverse on everything linked. The same thing probably happens with `onlyPlayer` true if the player object carries more than one collider tagged Player, since each collider fires its own enter and exit.

I want the button to count the qualifying colliders currently inside. Every enter that passes the tag filter raises the count, and every such exit lowers it. The release happens only when the count is back to zero. I considered checking overlaps with a physics query on exit instead. That would need the trigger's shape and size and would repeat work Unity already reports through these callbacks, so a plain counter is simpler and stays inside this class's own logic.

The tag filter in `OnTriggerEnter` has to run before the `isPressed` early return. Otherwise a second occupant entering a pressed button would never be counted. The order of the two checks does not change what a non-qualifying collider does: it still returns without effect. On exit I decrement only while the count is above zero. That keeps it from going negative if an exit arrives that was never counted, for example after `Behave` pressed the button from code with nobody on it. Interplay with `Behave` stays sensible. If code releases the button while someone stands on it, the later exit just brings the count to zero and finds `isPressed` false, so nothing switches. If code presses it with nobody inside, the next occupant's enter is counted and their exit releases it, as today.

PressedOnce buttons still never release on exit. A collider destroyed while inside still fires no exit and leaves the button pressed, which matches the present behaviour. The class header comment describes release on leaving the trigger, so it needs rewording. The exit comment also needs to mention the occupancy condition. A test should put two qualifying colliders on a Release-type button and remove one: the button must stay pressed with BehaveReverse not called. Removing the second must release it.

@@ -1,7 +1,8 @@
 /*
  * Pressable button that slides down when pressed and back to rest when released, running linked
- * behaviours. Entering its trigger presses it, optionally only for the player. Leaving the trigger
- * releases it unless it is a press-once type, and Behave toggles it from code. A press calls
+ * behaviours. Entering its trigger presses it, optionally only for the player. The last qualifying
+ * collider leaving the trigger releases it unless it is a press-once type, and Behave toggles it
+ * from code. A press calls
  * Behave on the linked behaviours; a release calls BehaveReverse on them only for the
  * ReverseBehaviourOnRelease type.
  */
@@ -37,6 +38,8 @@
         private TransformLerpAnimation lerpTransform;
         private bool isPressed = default(bool);
         private Vector3 restLocalPosition;
+        // Number of qualifying colliders currently inside the trigger.
+        private int occupantCount = 0;
 
         /// <summary>
         /// Sets the type and behaviours from data. Start reads type, so calling this after Start
@@ -130,12 +133,15 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Entering while already pressed does nothing, so a press-once button stays down.
-            if (isPressed)
+            if(onlyPlayer && other.tag != "Player")
             {
                 return;
             }
-            if(onlyPlayer && other.tag != "Player")
+            // Every qualifying collider inside is counted, so the button knows when the last
+            // one has left.
+            occupantCount++;
+            // Entering while already pressed does nothing more, so a press-once button stays down.
+            if (isPressed)
             {
                 return;
             }
@@ -150,9 +156,13 @@
             {
                 return;
             }
+            if (occupantCount > 0)
+            {
+                occupantCount--;
+            }
             // Press-once buttons never release on exit; other buttons release only if they are
-            // currently pressed.
-            if(type != ButonType.PressedOnce && isPressed)
+            // currently pressed and no qualifying collider is still inside.
+            if(type != ButonType.PressedOnce && isPressed && occupantCount == 0)
             {
                 SwitchState();
             }
